The draft card's discard button is asynchronous: it asks for confirmation and then awaits the caller's discard action. Nothing stops the user from tapping again in the meantime. A second tap on discard can open a second confirmation and call discard again on the same draft. A tap on resume can reopen a draft that is being removed. After a successful discard, the card still accepts both taps until the screen replaces it. The card should act on the draft at most once. A cancelled confirmation, or a discard that fails, should leave the card fully usable again.

Today the card wires two buttons straight to the caller's delegates. The resume button is given `resume` as is. The discard button gets an async lambda. That lambda awaits `GarvoraDialogs.ShowAsync` with a destructive dialog and, when it returns true, awaits `discard()`. There is no state shared between the two buttons, and no state carried from one tap of the discard button to the next. Each tap is handled as if it were the first.

That is the gap. Button handlers like this one probably run as fire-and-forget async handlers. So while the lambda is suspended at either await, the buttons still react to input. The dialog may block taps while it is open. Even so, nothing blocks them after it closes and `await discard()` is still pending. Nothing blocks them after discard has finished and the card has not yet been rebuilt either.

Take a draft with two items, where the user confirms deletion and then taps discard again before the card disappears. Under the present lines, the second tap opens a fresh confirmation. If the user confirms it, `discard` is called a second time for a draft that is already gone. If the user taps resume instead, `resume()` runs while the caller is tearing the draft down. It could reopen items that are about to vanish.

I want one piece of state, a `locked` flag local to `Build`. Both lambdas close over it, so every card instance gets its own. A discard tap checks the flag and returns at once when it is set. Otherwise it sets the flag before showing the dialog. The resume lambda becomes a small wrapper that returns when the flag is set and otherwise calls `resume()` unchanged. Both buttons keep their captions, test ids, kinds and the `passThrough` argument. A caller that never taps discard sees exactly the old behaviour.

The flag is reset in a `finally` block unless the discard actually completed. A local `discarded` boolean becomes true only after `await discard()` returns. This covers three outcomes. On cancel, the dialog returns false, `discarded` stays false, and the card unlocks, so a later tap opens the confirmation again. On a failure, `discard` throws and the card also unlocks. The exception still propagates exactly as before, because the `finally` block swallows nothing. On success, the flag stays set. The card is then inert until the caller probably replaces it with a fresh one on the next rebuild of the home screen.

I considered disabling the buttons through `IsEnabled` instead of using a flag. The discard button cannot reach itself from inside its own initializer lambda, because the variable is not yet assigned there. Disabling only one of the two buttons would be inconsistent. A plain flag needs no assumption about what `Ux.Button` returns, and it works the same for both buttons. I also considered locking the card after a resume tap. But `resume` is synchronous, and if the card survives a resume, a card that locked itself would be stuck for good. So resume stays freely repeatable, as long as no discard is involved.

The comment inside the discard lambda about cancelling still holds, so it moves into the `try` unchanged. The header comment says the code "only wires" the actions to the buttons. That stops being true, so it now describes the gating. The existing assertions on `TableLabel` are untouched, because none of this affects the label.

A test should build the card with a counting discard delegate and a confirmation that returns true. It should tap discard twice and assert that the delegate ran once. It should then check that a resume tap after the confirmed discard does not invoke `resume`. A second case should cancel the confirmation, tap again, and see the dialog requested a second time. A third case should let `discard` throw, and then check that both resume and a fresh discard tap work afterwards.

@@ -2,7 +2,9 @@
  * Builds the resume-draft card for a TicketDraft: a label that describes the draft, a resume
  * button, and a discard button that first asks for confirmation. TableLabel formats a table name
  * made only of digits and returns any other name as given. The caller supplies the resume and
- * discard actions, and this code only wires them to the buttons.
+ * discard actions, and this code wires them to the buttons. Once a discard tap has started the
+ * confirmation, further taps on either button are ignored until it is cancelled or fails, and
+ * after a confirmed discard the card stays inert.
  */
 using Garvora.Orders.Taking;
 using Garvora.UI.Controls;
@@ -36,23 +38,47 @@
         parts.Add(WorkStrings.TakingDraftBannerItems(draft.ItemCount()));
         string label = string.Join(" · ", parts);
 
-        var resumeButton = Ux.Button(WorkStrings.TakingDraftContinue, "draft-resume", resume, ButtonKind.Primary, passThrough: true);
+        // Set when a discard tap opens the confirmation and cleared again on cancel or failure;
+        // it stays set once the draft has been discarded.
+        bool locked = false;
+
+        var resumeButton = Ux.Button(WorkStrings.TakingDraftContinue, "draft-resume", () =>
+        {
+            // Resuming a draft that is being or has been discarded would reopen stale items.
+            if (locked) return;
+            resume();
+        }, ButtonKind.Primary, passThrough: true);
         resumeButton.MinHeight = 44;
 
         var discardButton = Ux.Button(WorkStrings.TakingDraftDelete, "draft-discard", async () =>
         {
-            // discard runs only when the confirmation returns true, and cancelling calls nothing.
-            if (await GarvoraDialogs.ShowAsync(anchor, new GarvoraDialog
+            // Taps that arrive while the confirmation is open, while discard runs, or after it has
+            // finished do nothing, so the draft is never discarded twice.
+            if (locked) return;
+            locked = true;
+            bool discarded = false;
+            try
             {
-                Title = WorkStrings.TakingDraftDeleteConfirmTitle,
-                Content = new TextBlock { Text = WorkStrings.TakingDraftDeleteConfirmText, TextWrapping = TextWrapping.Wrap },
-                PrimaryText = WorkStrings.TakingDraftDelete,
-                SecondaryText = WorkStrings.Cancel,
-                IsDestructive = true,
-                PrimaryTestId = "draft-discard-confirm"
-            }))
+                // discard runs only when the confirmation returns true, and cancelling calls nothing.
+                if (await GarvoraDialogs.ShowAsync(anchor, new GarvoraDialog
+                {
+                    Title = WorkStrings.TakingDraftDeleteConfirmTitle,
+                    Content = new TextBlock { Text = WorkStrings.TakingDraftDeleteConfirmText, TextWrapping = TextWrapping.Wrap },
+                    PrimaryText = WorkStrings.TakingDraftDelete,
+                    SecondaryText = WorkStrings.Cancel,
+                    IsDestructive = true,
+                    PrimaryTestId = "draft-discard-confirm"
+                }))
+                {
+                    await discard();
+                    discarded = true;
+                }
+            }
+            finally
             {
-                await discard();
+                // Cancelling, or a discard that throws, leaves the draft in place, so the card
+                // becomes usable again; the exception itself still propagates.
+                if (!discarded) locked = false;
             }
         }, ButtonKind.Normal, passThrough: true);
         discardButton.MinHeight = 44;
